A recent document can report when it was last opened, but there is no ready way to put several of them in order. Every caller that wants a "latest first" list has to write its own date comparison and choose what happens on a tie. Let callers sort recent documents by last access, newest first, with a repeatable order for equal times. Existing reads should behave as before.

The wrapper forwards reads of an ID, a last-access time and a kind, and stops there. The collection hands out documents one at a time through an indexer, so a caller who wants them newest first copies them into a list and supplies the ordering. That comparison is easy to write the wrong way round, and easy to leave undecided when two times match. The ordering depends only on values this class already reads, so I think it belongs here.

I want a public static method, CompareMostRecentFirst, that takes two RecentDocument arguments and returns an int. That shape converts directly to Comparison<RecentDocument>, so it can be passed straight to List<T>.Sort, and no new import is needed. Making the class comparable to itself would declare newest-first as its natural order, which is too strong when somebody may equally want to sort by kind. A "was it accessed since this moment" check is another option, but it would compare the stored time with a caller's clock, and I do not know which time zone the stored value uses. Comparing two times that probably come from the same source avoids that question.

Take document 7, last accessed on 1 March at 09:00, and document 4, last accessed on 2 March at 09:00. Today the caller gets two DateTime values and has to work out the order. With the new method, comparing 7 with 4 gives 1, so document 4 sorts first, and swapping the arguments gives -1. If both were accessed on 1 March at 09:00, the dates compare as 0 and the IDs decide: comparing 7 with 4 again gives 1, so the lower ID comes first. The tie-break matters because List<T>.Sort is not stable, and equal entries could otherwise change places between refreshes. IDs are probably unique within one list; if two did match, the result would be 0.

A list can contain null entries, and Sort passes them to the comparison, so nulls go last and two nulls are equal. The same instance on both sides returns 0 before any read. For two different wrappers, a disposed one still raises ObjectDisposedException through the forwarded read, and I leave that alone because giving it an invented position would hide a lifetime mistake. List<T>.Sort wraps that in an InvalidOperationException. Each comparison reads both times from the inner objects, which I accept because recent lists are probably short, and a cached time could go stale.

The opening comment describes what the wrapper does, so it should mention the ordering too. Tests should pin down both argument orders for different times, the ID tie-break, null on either side, and a sort of a mixed list. The existing reads keep their signatures, so current callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Wraps an inner recent-document object from the Internal namespace and forwards reads of its ID,
- * last-access time and kind to it. Each forwarded call throws ObjectDisposedException once Dispose
+ * last-access time and kind to it. CompareMostRecentFirst orders two wrappers by the time and ID
+ * read that way. Each forwarded call throws ObjectDisposedException once Dispose
  * has cleared m_Impl. Otherwise it calls the inner object and holds it with GC.KeepAlive until the
  * call returns. Dispose, called directly or from the finalizer, releases the COM reference when
  * the inner object is a COM object, so each wrapper gives up exactly the reference it holds.
@@ -110,6 +111,36 @@
 		}
 
 		
+		/// <summary>
+		/// Orders documents by last access, the most recent first. Documents with the same time are
+		/// ordered by ascending ID, and null entries come last. The signature fits
+		/// System.Comparison, so the method can be passed to List.Sort.
+		/// </summary>
+		public static int CompareMostRecentFirst(RecentDocument x, RecentDocument y)
+		{
+			if ( object.ReferenceEquals(x, y) )
+			{
+				return 0;
+			}
+			if ( x == null )
+			{
+				return 1;
+			}
+			if ( y == null )
+			{
+				return -1;
+			}
+			// The operands are swapped so that the later time sorts first.
+			int order = y.GetLastAccessed().CompareTo(x.GetLastAccessed());
+			if ( order == 0 )
+			{
+				// List.Sort is not stable, so the ID keeps equal times in a repeatable order.
+				order = x.GetID().CompareTo(y.GetID());
+			}
+			return order;
+		}
+
+		
 		public string GetKind()
 		{
 			if ( m_Impl == null )
